Mote views come from a pool and get reused, but a view given new data can show another mote's artwork next to the new name. The old pictures stay up until the new ones load, and a slow load for the earlier mote can overwrite the right ones. A view should only ever show its current mote's sprites, with each image hidden until its own sprite arrives.

SetData starts two loads, one for the empty sprite and one for the full sprite, and each callback writes straight into icon or moteCountFill whenever it runs. Nothing in those callbacks asks whether the view still represents the mote that the load was started for. The name, by contrast, is set immediately. BBCollectedMotesView spawns its MoteView instances from moteViewPool, so one instance can receive SetData several times with different motes, and the text and the artwork can then disagree.

There are two ways to go wrong. Say a view is given mote A and then mote B, and B's sprites finish first. Today B's callback sets icon.sprite to B's art, then A's late callback replaces it with A's art, and the view stays that way under B's name. Even with loads finishing in order, A's sprites remain in both images from the moment B is set until B's sprites arrive, because SetData never touches the images itself. With the new lines, A's call takes request 1 and B's takes request 2. B's callbacks match spriteRequest and are applied; A's carry 1 against a current value of 2 and return without touching either image. Between the call for B and B's first sprite, both images are disabled, so A's art is not visible either.

I use a counter rather than comparing the captured moteData with the field. A comparison relies on how MoteData defines equality, and it cannot tell apart two calls made with the same object. The number says exactly which call a callback belongs to. For hiding, I prefer switching enabled off over setting the sprite to null, since a Unity Image without a sprite draws a plain filled rectangle, which would look worse than nothing. Both callbacks need the same check and the same two assignments, so they share one small helper.

The order inside SetData matters. The request number is taken and the images are disabled before either load starts, so a callback that runs synchronously still finds its request current and turns its image back on. Each image is enabled on its own, so one slow sprite does not hold back the other. The visible difference is that an image may appear a moment after the name, including on first use, where whatever sprite the prefab holds is no longer shown while loading. If a load never calls back, that image stays hidden instead of showing the wrong mote. It still has to be checked that LevelUpBarView does not toggle enabled on the fill image itself; it probably only drives the fill amount.

A test should hold back the load callbacks, call SetData for A and then B, and release them as B then A, expecting B's sprites in both images. It should also check that both images are disabled before any callback runs, that releasing only the empty sprite enables only icon, and that an immediate callback leaves its image enabled once SetData returns.

@@ -30,6 +30,9 @@
 
         MoteData moteData;
         int remainingMotes;
+        // Goes up with every SetData call, so a finished sprite load can tell whether the view
+        // still shows the mote it was started for.
+        int spriteRequest;
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable keeps handlers from stacking when the
@@ -56,16 +59,33 @@
             SoundController.I.PlayOneShot(completeSound);
         }
 
+        /// <summary>
+        /// Puts a loaded sprite on its image and reveals it. A sprite that belongs to an earlier
+        /// SetData call is dropped, because the view has moved on to another mote.
+        /// </summary>
+        void ShowLoadedSprite(UnityEngine.UI.Image image, Sprite sprite, int request) {
+            if (request != spriteRequest) {
+                return;
+            }
+            image.sprite = sprite;
+            image.enabled = true;
+        }
+
         public void SetData(MoteData moteData) {
             this.moteData = moteData;
             // The sprites are set in load callbacks, so they may appear after SetData has
-            // returned.
+            // returned. Each image stays hidden until its own sprite is there, so a reused view
+            // never shows the previous mote's sprites.
+            var request = ++spriteRequest;
+            icon.enabled = false;
+            moteCountFill.enabled = false;
+
             BBAssetManager.I.Load<Sprite>(moteData.emptySprite, asset => {
-                icon.sprite = asset;
+                ShowLoadedSprite(icon, asset, request);
             }, BBAssetGroup.Global, $"empty {moteData.displayName} mote sprite");
             
             BBAssetManager.I.Load<Sprite>(moteData.fullSprite, asset => {
-                moteCountFill.sprite = asset;
+                ShowLoadedSprite(moteCountFill, asset, request);
             }, BBAssetGroup.Global, $"full {moteData.displayName} mote sprite");
 
             nameView.SetString(moteData.displayName);
